GrowableBuffer's index arithmetic goes wrong near the top of the int range. SetPosition and Seek can accept a target whose absolute index does not fit in an int and leave the position negative. ReadInt32 from a very high position misses the short read, and WriteByte at the last index computes a negative end. Growth of an array above about a billion bytes stops doubling, or asks for more than the runtime can allocate.

Unreachable positions should be refused as out of range without moving, ReadInt32 should report its normal short read, WriteByte should fail with an I/O error, and growth should stay geometric up to the largest possible array.

The buffer keeps its position, origin, length and capacity as plain ints that index the array directly. Several methods add two of these, or add a caller's number to one, and trust that the sum still fits. C# int arithmetic wraps silently unless the project is built with overflow checks, which it probably is not, so a sum past 2147483647 becomes a large negative number and the method carries on as if nothing happened.

Seek is the clearest case. It rejects an offset above int.MaxValue and a target before origin, but never looks at the other end. With the position at 2147483647, Seek(1, Current) tests offset + position in long arithmetic, gets 2147483648, finds it is not below origin and passes. Then position += (int) offset is done in int and stores -2147483648. The End branch has the same flaw with length + (int) offset, and the Begin branch with origin + (int) offset when origin is above zero.

SetPosition has the Begin problem in a smaller form. It limits value to int.MaxValue but then adds origin. On a buffer that wraps a slice starting at index 4, SetPosition(2147483647) stores -2147483645. The limit on value alone is only sufficient when origin is zero, so what has to be tested is the sum, not the argument.

The cure for both is to form the target as a long and narrow it in a single place. I want a small private helper, ToIndex, that throws ArgumentOutOfRangeException when the index exceeds int.MaxValue and otherwise returns it as an int. That is the exception both methods already use for a value that is too large, so callers meet a familiar failure. Since the helper throws before the assignment happens, a refused move leaves the position where it was.

In Seek this lets the three branches just compute a target, with one test against origin after the switch. For Begin, target < origin is the same condition as offset < 0, so the IOException for going backwards past the start is kept in all three cases. The unknown-origin ArgumentException still comes from the default branch. The early limit on offset stays too, because it keeps the long addition itself from overflowing, and so do the limits in SetPosition. In the example above the target is 2147483648, the helper throws, and the position remains 2147483647. Moving past the data end stays legal as long as the index fits.

I considered refusing any position beyond the largest array size, since nothing could ever be stored there. That would reject moves that work today and harm nobody, so I only refuse what cannot be represented. I also leave Seek's return value as the absolute index. It is documented that way, and although it differs from Position(), changing it is a separate decision. The reader built on this buffer rewinds with a relative Seek and ignores the result, so it notices nothing here.

ReadInt32 advances first and checks afterwards. With length 10 and position 2147483646, end becomes -2147483646, which is not greater than length, so the short-read branch is skipped. The method goes on to index the array with end - 1, which throws IndexOutOfRangeException, and the position is left negative. Comparing the remaining bytes first avoids the addition altogether: length - position is -2147483636, less than 4, so the position goes to 10 and the usual exception is thrown. Both operands are non-negative, so this subtraction cannot wrap. For ordinary positions the two conditions are equivalent, and a position already past the end still gets pulled back to length. The byte order in the return expression is untouched, because data read through it depends on that order.

WriteByte computes position + 1 as the new end. At position 2147483647 that is -2147483648, and the decisions that follow about growth and clearing are then made from a meaningless value. There is no array that could hold such a byte, so I want an IOException as soon as newLength turns out negative, before any state has changed. IOException fits better than an argument error here because the byte itself is fine; it is the stream that cannot be extended. One below that index, the new end is still positive and the normal route applies.

Growth has a quieter version of the same fault. capacity * 2 wraps once capacity reaches 1073741824. With capacity 1500000000 and a needed size of 1500000001, the product is -1294967296, the comparison fails, and the new array is exactly one byte larger. Every further byte would then copy the whole array again. Just below that threshold there is another trap: capacity 1073741800 doubles to 2147483600, which fits in an int but is more than the 2147483591 elements a byte array may have, so the allocation fails although the needed size may be perfectly possible.

Doubling in long and capping the result at 2147483591 handles both. The first example then allocates 2147483591 bytes, and so does the second. If the needed size itself is above the cap, it still wins the comparison and the allocation fails as before, which is honest. The cost is that a buffer above half the limit jumps straight to the maximum instead of taking just enough. That uses more memory at once, but it is what geometric growth means at that size, and the alternative is repeated copying. The class comment describes the growth rule, so it has to mention the cap.

The position cases are cheap to test, because a position can sit far past the data without any large allocation. I would pin Seek by 1 from 2147483647, Seek from End on a non-empty buffer with offset 2147483647, and SetPosition(2147483647) on a slice with origin 4. Each should throw ArgumentOutOfRangeException with the position unchanged. ReadInt32 from 2147483646 should throw the plain exception and leave the position at the end, and WriteByte at 2147483647 should throw IOException with the length unchanged.

Alongside those, a few ordinary cases should hold still: a seek to exactly origin, a seek one before it, four remaining bytes versus three, and growth from 300 to 600 when 310 bytes are needed. The growth cap is harder to exercise, since it needs arrays of more than a gigabyte, so I would settle it by reading the arithmetic, or by a test that runs only on a machine with enough memory.

@@ -3,8 +3,8 @@
  * The fields origin, position, length and capacity are absolute array indices, while Position,
  * Length and SetPosition work relative to origin. Writing past the data end zero-fills any gap. An
  * expandable buffer grows its array to the larger of the needed size, 256 and double the current
- * capacity. Close and Dispose only clear flags, so most later calls throw, but the array stays
- * referenced.
+ * capacity, where the doubling stops at the largest byte array the runtime allows. Close and
+ * Dispose only clear flags, so most later calls throw, but the array stays referenced.
  */
 using PortfolioManager.DatabaseModel;
 
@@ -35,6 +35,11 @@
    private bool writable;
    private bool isOpen;
    private bool disposed;
+   /// <summary>
+   /// The most elements the runtime allows in a byte array, 2147483591. It is a little below
+   /// int.MaxValue.
+   /// </summary>
+   private const int MaxArrayLength = 0x7FFFFFC7;
 
    /// <summary>
    /// A capacity of 0 is allowed. The first write then grows the array to at least 256 bytes.
@@ -130,8 +135,13 @@
          int newCapacity = value;
          if (newCapacity < 256)
             newCapacity = 256;
-         if (newCapacity < capacity * 2)
-            newCapacity = capacity * 2;
+         // Doubled as a long, because an int would wrap to a negative number from a capacity of
+         // 1073741824 on. A needed size above the limit is kept, and its allocation then fails.
+         long doubled = (long) capacity * 2;
+         if (doubled > MaxArrayLength)
+            doubled = MaxArrayLength;
+         if (newCapacity < doubled)
+            newCapacity = (int) doubled;
          SetCapacity(newCapacity);
          return true;
       }
@@ -227,7 +237,18 @@
          throw new System.ArgumentOutOfRangeException();
       if (value > int.MaxValue)
          throw new System.ArgumentOutOfRangeException();
-      position = origin + (int) value;
+      // A value that fits in an int can still pass int.MaxValue once origin is added.
+      position = ToIndex(origin + value);
+   }
+
+   /// <summary>
+   /// Narrows an absolute index that was computed as a long. It throws when the index does not fit
+   /// in an int, so the caller's position stays unchanged. Callers rule out negative values first.
+   /// </summary>
+   private static int ToIndex(long index) {
+      if (index > int.MaxValue)
+         throw new System.ArgumentOutOfRangeException();
+      return (int) index;
    }
 
    public int Read([System.Runtime.InteropServices.In][System.Runtime.InteropServices.Out]byte[] destination, int offset, int count) {
@@ -266,33 +287,33 @@
    }
 
    /// <summary>
-   /// The checks stop the position from going before origin. Unlike Position(), the return value is
-   /// the absolute index, not one relative to origin.
+   /// The checks stop the position from going before origin or past int.MaxValue, and a refused
+   /// seek leaves it unchanged. Unlike Position(), the return value is the absolute index, not one
+   /// relative to origin.
    /// </summary>
    public long Seek(long offset, System.IO.SeekOrigin loc) {
       if (!isOpen)
          throw new System.Exception();
       if (offset > int.MaxValue)
          throw new System.ArgumentOutOfRangeException();
+      // The target is an absolute index, kept as a long so that the sums below cannot wrap.
+      long target;
       switch (loc) {
          case System.IO.SeekOrigin.Begin:
-            if (offset < 0)
-               throw new System.IO.IOException();
-            position = origin + (int) offset;
+            target = origin + offset;
             break;
          case System.IO.SeekOrigin.Current:
-            if (offset + position < origin)
-               throw new System.IO.IOException();
-            position += (int) offset;
+            target = position + offset;
             break;
          case System.IO.SeekOrigin.End:
-            if (length + offset < origin)
-               throw new System.IO.IOException();
-            position = length + (int) offset;
+            target = length + offset;
             break;
          default:
             throw new System.ArgumentException();
       }
+      if (target < origin)
+         throw new System.IO.IOException();
+      position = ToIndex(target);
       return position;
    }
 
@@ -370,6 +391,9 @@
          throw new System.Exception();
       if (position >= length) {
          int newLength = position + 1;
+         // Wraps to a negative number only when position is int.MaxValue.
+         if (newLength < 0)
+            throw new System.IO.IOException();
          bool mustClear = position > length;
          // Example: capacity 256 and position 255 give newLength 256. EnsureCapacity(256) returns
          // false and does not grow the array, and byte 255 is written in place.
@@ -397,13 +421,13 @@
    internal int ReadInt32() {
       if (!isOpen)
          throw new System.Exception();
-      // Position moves forward before the bounds check. On a short read it is left at the end and
-      // an exception is thrown.
+      // The remaining bytes are checked before the position moves, so a position near int.MaxValue
+      // cannot wrap. On a short read the position is left at the end and an exception is thrown.
+      if (length - position < 4) {
+         position = length;
+         throw new System.Exception();
+      }
       int end = position += 4;
-      if (end > length) {
-         position = length;
-         throw new System.Exception();
-      }
       // Bytes b0..b3 become b3<<24 | b1<<16 | b0<<8 | b2. Example: 01 02 03 04 gives 0x04020103.
       return buffer[end - 1] << 24 | buffer[end - 2] | buffer[end - 4] << 8 | buffer[end - 3] << 16;
    }
